TextUtils keeps repeating itself. The culture that guarantees a '.' decimal point is named separately at every place that reads or writes a number. The two-digit padding is written out twice. Turning split text into an array is a hand-written loop both for lines and for floats. The minutes-and-seconds text works out its parts before knowing whether it needs them. One missed spot in a later change would make numbers behave differently across machines. State each rule once and make the methods shorter. Every public method must keep its signature, results and exceptions.

The weak point is how often the same decision is restated. `ParseFloat`, `ParseInt`, both branches of `ToTimeString_ms` and `DecimalPlaces` each name `CultureInfo.InvariantCulture` for themselves. The promise that numbers look the same on any machine therefore holds only because every one of those calls remembers it. Someone adding another number method has to know to pass the culture too, and leaving it out fails quietly on a machine with different settings. It makes sense to give that choice one name, `NumberCulture`, with a comment saying why it exists, and have every read and write go through it.

The second repetition is the "00" format. The seconds after the colon use it, and so do the two decimals that `DecimalPlaces` returns. They are the same idea, a number shown with a leading zero, so a small private `TwoDigits` can own the format and the culture together. In both places the argument is a non-negative remainder, by sixty or by a hundred, so the helper needs no rule for negative values. Its comment says "at least two digits", because "00" pads but does not cut.

The third repetition is the pair of loops. `GetStringArrayFromTextAsset` splits the text and trims each piece in place. `GetFloatArrayFromString` splits, allocates a second array of the same length and parses each piece into it. Both amount to one conversion per element with order and length kept, which is exactly what `System.Array.ConvertAll` does. I considered a private generic helper that splits and converts, but it would only wrap one library call in another name. Calling `ConvertAll` directly in both methods is shorter and just as clear. I write it as `System.Array`, the way this code already writes `System.Math`, so no new using directive is needed.

The line reader needs one bit of care. Its line-break normalisation, "\r\n" first and then a lone '\r', has to stay in that order, otherwise a Windows line break would count as two breaks. I keep that chain as it is. Take the text "12\r\n 30 \r". Today it becomes "12\n 30 \n", splits into three pieces, and the loop trims them to "12", "30" and an empty string. With `ConvertAll` and a trimming lambda the same three pieces come out in the same positions. Keeping the trailing empty line matters, because the challenge loader steps through these lines by index, so dropping empties would be a real change in behaviour.

For the float list, "1.5, 2" splits into "1.5" and " 2", and `ParseFloat` trims each before parsing, giving 1.5 and 2 both now and afterwards. Failure stays the same as well. `ConvertAll` goes from the first element to the last and does not wrap what the converter throws, so the first bad piece still surfaces as the `FormatException` that `ParseFloat` documents. An empty string still splits into one empty piece and still fails to parse. `ParseFloat` can be passed as a method group, since it takes a string, returns a float and has no overloads.

`ToTimeString_ms` can also be simpler. It works out minutes and seconds up front, then tests `minutes > 0 || _alwaysShowMinutes` to choose between the two shapes. I prefer to deal with the short shape first: when the total is below a minute and minutes are not forced, return the total itself. That is equivalent, because with a total clamped at zero or above, the minutes are greater than zero exactly when the total reaches sixty, and below sixty the remainder is the total. The sixty then appears in the comparison, the division and the remainder, so it gets the name `SecondsPerMinute` to keep the three tied together.

With real values, 83.4 truncates to 83. At present that gives minutes 1 and seconds 23, hence "1:23"; afterwards 83 is not below sixty, and 83 / 60 joined to the padded 83 % 60 gives "1:23" again. With 5.2 and minutes not forced, both give "5"; with minutes forced, both give "0:05". A negative time is still clamped to zero by the line above, which I leave alone, so it yields "0" or "0:00" as before.

In `DecimalPlaces` I leave the arithmetic strictly alone. The value goes to double, is scaled by a hundred and rounded to three places before the floor, and that rounding is what makes it robust. The float nearest 3.05 is slightly below it, so scaling gives about 304.999995; rounding brings it to 305, and the remainder of 5 is formatted as "05". A plain truncation would give "04". Only the last step changes: the remainder goes straight to `TwoDigits` without a local in between.

No caller has to change. The timer display puts the time string in one text and a "." with the decimals in another, the property field parses floats and whole numbers, and the challenge loader reads lines, vectors and float rows. All of them use public methods whose names, parameters and return types stay as they are. The culture, the minute constant and the padding helper are private, so nothing new becomes something other code could lean on.

Tests here should pin the equivalences. For times, 59.9, 60 and 83.4 with and without forced minutes cover the boundary, plus a negative value. For decimals, 3.05 and 12.345 should give "05" and "34". For reading, mixed line breaks with a trailing empty line and a float list with spaces are enough, along with one bad piece that must throw `FormatException`. Running the number cases under a culture that uses a decimal comma would guard the one rule that now has a single home.

@@ -9,6 +9,26 @@
 
 public static class TextUtils
 {
+	#region Shared
+
+	/// <summary>
+	/// The culture every number is read and written in, so that the decimal point is a '.' on any machine.
+	/// </summary>
+	private static readonly CultureInfo NumberCulture = CultureInfo.InvariantCulture;
+
+	private const int SecondsPerMinute = 60;
+
+	/// <summary>
+	/// A whole number padded to at least two digits: 5 gives "05", 34 gives "34".
+	/// </summary>
+	private static string TwoDigits(int _value)
+	{
+		return _value.ToString("00", NumberCulture);
+	}
+
+	#endregion
+
+
 	#region Reading
 
 	/// <summary>
@@ -16,12 +36,8 @@
 	/// </summary>
 	public static string[] GetStringArrayFromTextAsset(TextAsset _textAsset)
 	{
-		string[] lines = _textAsset.text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
-		for (int i = 0; i < lines.Length; i++)
-		{
-			lines[i] = lines[i].Trim();
-		}
-		return lines;
+		string text = _textAsset.text.Replace("\r\n", "\n").Replace('\r', '\n');
+		return System.Array.ConvertAll(text.Split('\n'), line => line.Trim());
 	}
 
 	/// <summary>
@@ -39,25 +55,19 @@
 	/// </summary>
 	public static float[] GetFloatArrayFromString(string _string, char _separator)
 	{
-		string[] parts = _string.Split(_separator);
-		float[] values = new float[parts.Length];
-		for (int i = 0; i < parts.Length; i++)
-		{
-			values[i] = ParseFloat(parts[i]);
-		}
-		return values;
+		return System.Array.ConvertAll(_string.Split(_separator), ParseFloat);
 	}
 
 	/// <summary>Throws a FormatException when _string is not a number.</summary>
 	public static float ParseFloat(string _string)
 	{
-		return float.Parse(_string.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+		return float.Parse(_string.Trim(), NumberStyles.Float, NumberCulture);
 	}
 
 	/// <summary>Throws a FormatException when _string is not a whole number.</summary>
 	public static int ParseInt(string _string)
 	{
-		return int.Parse(_string.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+		return int.Parse(_string.Trim(), NumberStyles.Integer, NumberCulture);
 	}
 
 	#endregion
@@ -72,14 +82,11 @@
 	public static string ToTimeString_ms(float _seconds, bool _alwaysShowMinutes)
 	{
 		int totalSeconds = Mathf.Max(0, (int)_seconds);
-		int minutes = totalSeconds / 60;
-		int seconds = totalSeconds % 60;
-
-		if (minutes > 0 || _alwaysShowMinutes)
+		if (totalSeconds < SecondsPerMinute && !_alwaysShowMinutes)
 		{
-			return minutes.ToString(CultureInfo.InvariantCulture) + ":" + seconds.ToString("00", CultureInfo.InvariantCulture);
+			return totalSeconds.ToString(NumberCulture);
 		}
-		return seconds.ToString(CultureInfo.InvariantCulture);
+		return (totalSeconds / SecondsPerMinute).ToString(NumberCulture) + ":" + TwoDigits(totalSeconds % SecondsPerMinute);
 	}
 
 	/// <summary>
@@ -88,8 +95,7 @@
 	public static string DecimalPlaces(float _value)
 	{
 		double hundredths = System.Math.Floor(System.Math.Round(System.Math.Abs((double)_value) * 100.0, 3));
-		int decimalPlaces = (int)(hundredths % 100.0);
-		return decimalPlaces.ToString("00", CultureInfo.InvariantCulture);
+		return TwoDigits((int)(hundredths % 100.0));
 	}
 
 	#endregion
